Adverts in the downloaded list carry an alwaysChooseFirst flag, but nothing honours it. The weighted random draw picks every advert, including the very first one shown after start-up. An advert flagged on the server can therefore appear late or never. If its weight is zero it can never appear at all. When the list flags an advert, the regular advertising cycle should open with that advert and then fall back to the usual weighted choice. If several adverts are flagged, the first in list order should win. Adverts shown on demand should keep using the weighted choice.

Each Advertisment deserialized from the server's JSON has nine fields, and alwaysChooseFirst is one of them. The class uses it in equality, hashing and ordering. The selection logic never reads it. initialiseAdvertising builds selectorList only from chooseWeight: it filters out adverts whose weight is exactly 0.0, accumulates the rest into cumulative fractions, and hands the list to advertising. Every pass of advertising then draws new Random().NextDouble() and takes the first entry whose bound exceeds the draw. The flag is parsed, carried around, and ignored.

The name says what it means: this advert should be the one chosen first. The natural reading in this code is the first pass of the looping run. That is the advert a user sees first after the five-second delay in initialiseAdvertising, so it is what a campaign would want to guarantee. The later passes, repeated at the list's interval, keep the weighted draw. So do the extra single passes that each showAdvert emission starts. Applying the flag to every showAdvert pass would make on-demand adverts always show the same thing, which undoes the point of the weights.

I find the flagged advert in the whole list, not in selectorList. selectorList has already dropped zero-weight adverts. A server could reasonably send an advert with weight 0 and the flag set, meaning "show this once at the start and never in rotation", and that advert must not vanish because of its weight. A small helper, findFirstChoice, takes the first advert in list order with alwaysChooseFirst set, or null. FSharpList is enumerable, and the file already runs LINQ Where over advertismentList.advertisments, so FirstOrDefault fits the existing style. "First in list order wins" is the simplest rule for several flags, and it matches the cumulative table, which also keeps list order.

advertising is private, so I can change its signature freely. It gains an Advertisment firstChoice parameter before loop. Inside, a local pending starts as firstChoice. Each pass takes pending if it is not null, otherwise the weighted draw, and then clears pending. Only the first pass of a run sees the flagged advert. The looping call in initialiseAdvertising passes firstChoice. The showAdvert subscription passes null, so those single passes behave exactly as today.

To keep the loop readable I move the draw into its own helper, chooseWeighted. It creates the Random, draws, and returns the chosen entry's advert or null. The existing comments about NextDouble's range and about null coming only from an empty list move with it, because they describe the draw and not the loop. The loop body from the null check onward stays as it is: downloadAndSave, the isPro check, and the OnNext with the impression and click callbacks from reportEvent.

I considered two alternatives. One was to put the flagged advert at the front of selectorList with some bound. The table is cumulative, so any bound I gave it would change the odds for every later pass, and a zero-weight flagged advert would suddenly enter the rotation. The other was to handle the flag inside initialiseAdvertising with a separate OnNext before the loop starts. That would duplicate the download, the pro check and the callback wiring. Passing the advert into advertising reuses the one path that already does all of that.

Take an example list of A with weight 1, B with weight 0 and the flag set, and C with weight 3. Today chooseWeightSum is 4 and selectorList holds (0.25, A) and (1.0, C). A first draw of 0.6 shows C, and B can never be shown at all. With the change, selectorList is the same, but findFirstChoice returns B. The first looping pass shows B whatever the draw would have been, and the second pass with a draw of 0.6 shows C. A showAdvert emission at any point draws from the table and shows A or C.

A second example is a list where every weight is zero and nothing is flagged. Today the sum is 0, selectorList stays empty, and every pass does nothing but wait out the interval. After the change firstChoice is null and chooseWeighted returns null, so nothing changes. If instead one of those zero-weight adverts is flagged, it is shown once on the first pass, and later passes do nothing. The comment that claims "no advert is ever chosen" in the all-zero case becomes false. I reword it to say the draw never chooses one and only a flagged advert can still appear, once.

The pro flag is read once per pass. Files are downloaded even for pro users, and only the push to the view model is skipped. That stays true, so for a pro user the first pass still caches the flagged advert's files and consumes the flag without showing it. That seems right: the flag means "first pass of the run", not "first advert the user happens to see". If the flagged advert's download throws, it leaves advertising just as any other download failure does today, and the awaiting try in initialiseAdvertising swallows it.

The flag is taken once per call of initialiseAdvertising, because findFirstChoice runs after the list is fetched. A new run of the loop would show it first again, but nothing persists between runs. That keeps the change away from any stored state. No request format, JSON shape or cache file name changes. The deserialized Advertisment already has the field, so the server side needs nothing new.

Several comments have to follow the behaviour. The file's header describes advertising as simply drawing a random number, so it gains a clause about the first pass. The property gets a summary that states the rule, including first-in-list-order and that showAdvert passes ignore it. The chooseWeight summary should say that dropping zero weights keeps those adverts out of the draw, though a flag can still bring one in once. The summaries of initialiseAdvertising and advertising need to mention the flagged advert and the new parameter.

The public types keep their shape. Advertisment, Region, Media and AdvertismentList, with their constructors, properties and comparison members, are untouched, and initialiseAdvertising keeps its signature and its returned async. The only signature change is on the private advertising method. Both of its call sites are in initialiseAdvertising and both change together.

A test should pin down several things. The first OnNext of the looping run carries the flagged advert even when its weight is zero. The second pass falls back to the weighted choice. With two flagged adverts, the earlier one in the list is the one shown. A showAdvert-triggered pass never uses the flag. A list with no flags behaves exactly as before. With a fixed interval and a stubbed server that is straightforward to observe through the view model's Advertisment subject.

@@ -2,7 +2,8 @@
  * Defines immutable, structurally comparable data types for a downloaded advertisement list, and
  * the routines that fetch, pick and show adverts. initialiseAdvertising waits, fetches a JSON list
  * for a language from the advertising server, deserializes it into AdvertismentList and turns
- * non-zero weights into cumulative thresholds between 0 and 1. advertising draws a random number
+ * non-zero weights into cumulative thresholds between 0 and 1. The looping run shows the first
+ * advert flagged alwaysChooseFirst on its first pass; otherwise advertising draws a random number
  * against those thresholds, and downloadAndSave caches the chosen advert's media and thumbnail
  * under the app data directory. The result goes to the view model unless the pro flag is set, with
  * reportEvent callbacks for impressions and clicks. One looping run repeats at the list's
@@ -363,10 +364,17 @@
             /// </summary>
             public string id { get; }
             public string campaignId { get; }
+            /// <summary>
+            /// Asks for this advert to be shown on the first pass of the looping run, before any
+            /// weighted draw and whatever its weight. When several adverts are flagged, the first
+            /// in list order wins; later passes and showAdvert passes ignore the flag.
+            /// </summary>
             public bool alwaysChooseFirst { get; }
             /// <summary>
             /// Relative share of selection. initialiseAdvertising drops adverts whose weight is
-            /// exactly zero and divides the running sum of the rest by their total.
+            /// exactly zero and divides the running sum of the rest by their total, so a
+            /// zero-weight advert never comes from the draw and appears only through
+            /// alwaysChooseFirst.
             /// </summary>
             public double chooseWeight { get; }
             public FSharpOption<Lang> language { get; }
@@ -637,8 +645,9 @@
 
         /// <summary>
         /// Returns an async that does nothing until started. Once started it waits five seconds,
-        /// fetches the advert list for lang, builds the weighted choice table, subscribes to
-        /// showAdvert and then runs the repeating display loop. Every exception from the network,
+        /// fetches the advert list for lang, builds the weighted choice table, finds the advert
+        /// flagged alwaysChooseFirst if any, subscribes to showAdvert and then runs the repeating
+        /// display loop, whose first pass shows that flagged advert. Every exception from the network,
         /// the JSON or the awaited loop is caught and dropped, so a failure ends advertising
         /// without a retry.
         /// </summary>
@@ -659,8 +668,9 @@
                         // catch below.
                         var advertismentList = JsonConvert.DeserializeObject<AdvertismentList>(json);
                         // Total of the non-zero weights. Zero-weight adverts are left out here and
-                        // in the loop below, so they are never picked. If every weight is zero the
-                        // sum is 0, the selector list stays empty and no advert is ever chosen.
+                        // in the loop below, so the draw never picks them. If every weight is zero
+                        // the sum is 0, the selector list stays empty and the draw never chooses an
+                        // advert; only a flagged advert can still appear, once, as set up below.
                         var chooseWeightSum =
                             advertismentList.advertisments
                                 .Where(a => a.chooseWeight != 0.0)
@@ -677,14 +687,18 @@
                             acu = acu + a.chooseWeight;
                             selectorList.Add(Tuple.Create(acu / chooseWeightSum, a));
                         }
+                        // The flagged advert, or null when the list flags none. It is taken from
+                        // the whole list, so a zero weight does not keep it out.
+                        var firstChoice = findFirstChoice(advertismentList);
                         // Each showAdvert emission starts a separate, non-looping pass that picks
-                        // and shows one advert. That pass is started rather than awaited, so its
-                        // failures are outside the try around this code.
-                        viewModel.showAdvert.Subscribe(_ => FSharpAsync.Start(toAsync(() => advertising(viewModel, isPro, advertismentList, selectorList, false)), null));
+                        // and shows one advert by the weighted draw; the flag plays no part there.
+                        // That pass is started rather than awaited, so its failures are outside
+                        // the try around this code.
+                        viewModel.showAdvert.Subscribe(_ => FSharpAsync.Start(toAsync(() => advertising(viewModel, isPro, advertismentList, selectorList, null, false)), null));
                         // With loop set to true this keeps choosing and showing adverts at the
-                        // list's interval, and awaiting it keeps this async alive for as long as
-                        // the loop runs.
-                        await advertising(viewModel, isPro, advertismentList, selectorList, true);
+                        // list's interval, starting with firstChoice when there is one, and
+                        // awaiting it keeps this async alive for as long as the loop runs.
+                        await advertising(viewModel, isPro, advertismentList, selectorList, firstChoice, true);
                     }
                 }
                 catch (Exception)
@@ -709,6 +723,30 @@
                 {
                 }
             }), null));
+        }
+
+        /// <summary>
+        /// Picks the advert the list asks to show before any weighted draw: the first advert in
+        /// list order whose alwaysChooseFirst is set, whatever its weight. Returns null when no
+        /// advert is flagged, which leaves every pass to the weighted draw.
+        /// </summary>
+        private static Advertisment findFirstChoice(AdvertismentList advertismentList)
+        {
+            return advertismentList.advertisments.FirstOrDefault(a => a.alwaysChooseFirst);
+        }
+
+        /// <summary>
+        /// The weighted draw: takes a value in [0, 1) and returns the advert of the first entry
+        /// whose cumulative bound exceeds it, or null when selectorList is empty.
+        /// </summary>
+        private static Advertisment chooseWeighted(List<Tuple<double, Advertisment>> selectorList)
+        {
+            // A new Random is created on each draw; NextDouble returns a value in [0, 1).
+            var chooseAdRandNum = new Random().NextDouble();
+            // The bounds rise and the last one is the total divided by itself, so null comes from
+            // an empty list.
+            var chosen = selectorList.FirstOrDefault(choice => choice.Item1 > chooseAdRandNum);
+            return chosen == null ? null : chosen.Item2;
         }
 
         /// <summary>
@@ -777,24 +815,24 @@
         }
 
         /// <summary>
-        /// Each pass picks a weighted random advert, caches its files and, unless the user is pro,
-        /// pushes it to the view model with impression and click callbacks. With loop false, or no
+        /// Each pass picks an advert, caches its files and, unless the user is pro, pushes it to
+        /// the view model with impression and click callbacks. The first pass takes firstChoice
+        /// when it is not null; every other pass uses the weighted draw. With loop false, or no
         /// interval in the list, it returns after one pass; otherwise it waits for the interval and
         /// repeats. A download failure throws out of the method and ends the loop.
         /// </summary>
-        private static async Task advertising(AdvertisingViewModel viewModel, BehaviorSubject<bool> isPro, AdvertismentList advertismentList, List<Tuple<double, Advertisment>> selectorList, bool loop)
-        {
+        private static async Task advertising(AdvertisingViewModel viewModel, BehaviorSubject<bool> isPro, AdvertismentList advertismentList, List<Tuple<double, Advertisment>> selectorList, Advertisment firstChoice, bool loop)
+        {
+            // Cleared after the first pass, so the flagged advert is shown once per run.
+            var pending = firstChoice;
             while (true)
             {
-                // A new Random is created on each pass; NextDouble returns a value in [0, 1).
-                var chooseAdRandNum = new Random().NextDouble();
-                // Picks the first entry whose cumulative bound exceeds the draw. The bounds rise
-                // and the last one is the total divided by itself, so null comes from an empty
-                // list.
-                var chosen = selectorList.FirstOrDefault(choice => choice.Item1 > chooseAdRandNum);
-                if (chosen != null)
+                // The flagged advert on the first pass, otherwise the weighted draw, which gives
+                // null only for an empty selector list.
+                var chosenAdvertisment = pending ?? chooseWeighted(selectorList);
+                pending = null;
+                if (chosenAdvertisment != null)
                 {
-                    var chosenAdvertisment = chosen.Item2;
                     var media = await downloadAndSave(chosenAdvertisment);
                     // Files are downloaded even for pro users; only the push to the view model is
                     // skipped. isPro is read once per pass, so a change takes effect from the next
